A user access stores a start date and an end date, but nothing answers whether the access is actually in effect at a given moment. Every caller has to repeat the date comparison. Each one must also remember that a missing end date is stored as a "never" sentinel, and decide whether the end date is inclusive. Access entries should answer this themselves, both for now and for an arbitrary date.

Today the class only carries `AccessFrom` and `AccessTo` as plain `DateTime` properties. The constructors set `AccessFrom` to `DateTime.Now` by default and map a null `accessTo` to `DateExtensions.Never`. So the notion "this access never expires" exists only as a sentinel value. Any code that wants to know whether an email may currently use the account has to rebuild the rule itself: compare with `AccessFrom`, compare with `AccessTo`, and treat the sentinel specially. The property comments don't say whether either bound is inclusive, so two callers can easily disagree at the exact boundary.

I want the rule to live next to the data it describes. I'll add `IsActiveAt(DateTime date)`, which returns true when `date` is on or after `AccessFrom` and, unless `AccessTo` equals `DateExtensions.Never`, strictly before `AccessTo`. I'll also add a parameterless `IsActive()` that checks against `DateTime.Now`, the same clock the default constructor already uses.

I choose methods rather than a computed `IsActive` property on purpose. `User` serializes its accesses through a JSON converter, and a read-only property would most likely start appearing in that serialized output, which changes the stored shape. It would also sit awkwardly on `UserAccessViewModel`, which derives from this class. Methods leave the serialized form and the `IUserAccess` contract untouched, so existing code compiles and behaves as before.

I compare with `DateExtensions.Never` explicitly instead of relying on `date < AccessTo` alone. The sentinel's actual value is defined elsewhere and is probably the maximum date, but the explicit check keeps "never" meaning never, whatever that value is. The end bound is exclusive so that an access ending at midnight is no longer valid at midnight. The start bound is inclusive, so an access built with the default constructor is active immediately.

There are two edge cases. If `AccessFrom` is after `AccessTo`, no date satisfies both conditions and the access is never active, which seems the honest answer for inconsistent data. `DateTime` comparison ignores `Kind`, so callers must pass a date in the same convention the stored dates use. That already holds for `IsActive()`, because it uses `DateTime.Now` like the constructor.

I'll also reword the two property comments so they state the inclusive and exclusive bounds.

Worked examples:
- With `AccessFrom` 2024-01-01 and `AccessTo` 2024-06-30 00:00, `IsActiveAt` returns true for 2024-03-15, false for 2024-06-30 00:00, and false for 2023-12-31.
- With the full constructor given a null `accessTo`, `AccessTo` becomes `DateExtensions.Never`. `IsActiveAt` then returns true for any date from `AccessFrom` on.

A test should pin down both boundaries, the never case, and the start-after-end case.

@@ -74,12 +74,12 @@
         public bool IsOwner { get; set; }
 
         /// <summary>
-        /// Gets or sets the date from which the current should have access.
+        /// Gets or sets the date from which the current should have access (inclusive).
         /// </summary>
         public DateTime AccessFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the date until which the current email should have access (never by default).
+        /// Gets or sets the date until which the current email should have access (exclusive, never by default).
         /// </summary>
         public DateTime AccessTo { get; set; }
 
@@ -137,5 +137,32 @@
         /// Gets or sets the last name of the user.
         /// </summary>
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Determines whether the current access is in effect at the given date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>
+        /// true if the date is on or after AccessFrom and, unless AccessTo is DateExtensions.Never,
+        /// strictly before AccessTo; otherwise false.
+        /// </returns>
+        public bool IsActiveAt(DateTime date)
+        {
+            if (date < AccessFrom)
+            {
+                return false;
+            }
+
+            return AccessTo == DateExtensions.Never || date < AccessTo;
+        }
+
+        /// <summary>
+        /// Determines whether the current access is in effect now.
+        /// </summary>
+        /// <returns>true if the access is active at DateTime.Now; otherwise false.</returns>
+        public bool IsActive()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
     }
 }
